Some Lua bridge tests spell out the same steps by hand. Reading a value that Lua left in a global is written afresh each time, and the fitter test builds its two UI children and checks the fitted width twice over in near-identical lines. The second round has already drifted: after "bye" it never checks that the text arrived, as the first round does for "hello there". Please have each of these steps stated once, so the tests show only what differs. Every existing check stays, and both rounds should confirm the text.

Three tests look at what a Lua callback stored by running a tiny chunk and taking its first result: the tween test reads Gone, the fitter test reads Laid twice, and the stream test reads Done twice. That makes five copies of the same expression, a string starting with "return " passed to DoString and then indexed at zero. The interesting part of each line is only the global's name, and it sits in the middle of the plumbing.

The fitter test repeats itself more heavily. The bubble and the text are both made as a GameObject with a RectTransform, given one component, and parented with worldPositionStays false. Later the test calls a Lua function with the fitter, the text and some words, runs one frame, and compares the text's preferred width with the fitter's rect width. It does this once through Say and once through Quiet, with the cast to RectTransform written out both times.

The copies are no longer equal. After Say the test asserts that text.text is "hello there"; after Quiet it asserts nothing about the words. Suppose Quiet removed the listener but its assignment to text.text had no effect. Under the present lines the text would still be "hello there", the fitter would still match that text's preferred width, and Laid would still be 1, so the test would pass although the second half had proved nothing. With the shared step the same situation fails, because it expects "bye" and finds "hello there".

I want three small helpers beside RunUntil. LuaGlobal takes a name and returns the first value of the chunk that returns it. NewUiChild makes the object, adds the component and parents it. SetTextAndCheckWidth does one round: call, frame, words, width. The first and last use instance state through mgr, so they are instance methods; the middle one touches nothing of the test and can be static. I avoid the shorter name Global for the reader, since the game probably has a type of that name and a method hiding it inside this class would be a nuisance.

For values nothing changes. LuaGlobal("Laid") builds the chunk "return Laid", exactly the string used today, and yields the boxed double 1.0 that the assertion already compares with. LuaGlobal("Done") before the frame yields null, as the existing Assert.Null relies on, and after the frame it yields the IAsyncResult that Assert.Same checks. Since the return type is object, the same overloads of the assertions are chosen as now.

I considered folding Say and Quiet into one Lua function that takes a flag, since both end by setting text.text. I leave them alone: adding and removing the listener is precisely what the test contrasts, and two named functions read better than a boolean at the call. I also keep the count of Laid outside the shared step. It is 1 in both rounds, but for different reasons, once because the callback ran and once because it did not run again, and the two comments explaining that belong next to their own assertions.

Order matters in a few spots, so I keep it. The component is added before the parent is set, because a layout component may react to either event. The canvas is built inline as before, since it has no parent and carries an extra Canvas type. In each round exactly one frame runs between the Lua call and the width check, and the width is still checked before Laid is read. In the stream test the read before the frame must stay before Run(1), otherwise the point about waiting for the main thread is lost.

These are tests themselves, so no separate test is needed; what they should pin down is the sharpened second round, where both the words and the width are confirmed after the listener is gone. A failure inside the shared step still leads back to the right round, because the stack trace includes the calling line and the words assertion names the expected text. The remaining assertions keep their expected values, so only the added check on "bye" can make a run stricter than today.

@@ -71,6 +71,29 @@
         return true;
     }
 
+    /// What Lua left in the global of that name; nil comes back as null.
+    object LuaGlobal(string name)
+    {
+        return mgr.DoString("return " + name)[0];
+    }
+
+    /// A new UI object with a T on it, placed under parent by its local position.
+    static T NewUiChild<T>(string name, Transform parent) where T : Component
+    {
+        var child = new GameObject(name, typeof(RectTransform)).AddComponent<T>();
+        child.transform.SetParent(parent, false);
+        return child;
+    }
+
+    /// Has the Lua function set the words, then checks a frame later that the fitter is as wide as they are.
+    void SetTextAndCheckWidth(string function, WrapChildrenFitter fitter, InlieText text, string words)
+    {
+        mgr.CallLuaFunction(function, fitter, text, words);
+        Run(1);
+        Assert.Equal(words, text.text);
+        Assert.Equal(text.preferredWidth, ((RectTransform)fitter.transform).rect.width);
+    }
+
     [Fact]
     public void LuaCallsAStaticMethodAndReadsAndSetsStaticFields()
     {
@@ -140,7 +163,7 @@
         // The target sits at x = 3 and the mover at 0, so past 2 means it has covered most of the
         // way.
         Assert.True(mover.transform.position.x > 2f);
-        Assert.Same(mover, mgr.DoString("return Gone")[0]);
+        Assert.Same(mover, LuaGlobal("Gone"));
     }
 
     [Fact]
@@ -166,27 +189,20 @@
     public void LuaSetsTheTextOfAnOwnTextAndListensToTheFittersLayout()
     {
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
-        var fitter = new GameObject("bubble", typeof(RectTransform)).AddComponent<WrapChildrenFitter>();
-        fitter.transform.SetParent(canvas.transform, false);
-        var text = new GameObject("text", typeof(RectTransform)).AddComponent<InlieText>();
-        text.transform.SetParent(fitter.transform, false);
+        var fitter = NewUiChild<WrapChildrenFitter>("bubble", canvas.transform);
+        var text = NewUiChild<InlieText>("text", fitter.transform);
         Run(1);
         mgr.DoString("import('UnityEngine_UI_Text') import('InlieText') import('UnityEngine_Events_UnityEvent') import('UguiExtensions_WrapChildrenFitter') Laid = 0 " +
                      "function OnLaid() Laid = Laid + 1 end " +
                      "function Say(fitter, text, words) fitter.layoutGroupComplete:AddListener(OnLaid) text.text = words end " +
                      "function Quiet(fitter, text, words) fitter.layoutGroupComplete:RemoveListener(OnLaid) text.text = words end");
-        mgr.CallLuaFunction("Say", fitter, text, "hello there");
-        Run(1);
-        Assert.Equal("hello there", text.text);
-        Assert.Equal(text.preferredWidth, ((RectTransform)fitter.transform).rect.width);
+        SetTextAndCheckWidth("Say", fitter, text, "hello there");
         // OnLaid ran once for the layout that followed the new text.
-        Assert.Equal(1.0, mgr.DoString("return Laid")[0]);
-        mgr.CallLuaFunction("Quiet", fitter, text, "bye");
-        Run(1);
+        Assert.Equal(1.0, LuaGlobal("Laid"));
         // After RemoveListener with the same Lua function, the fitter still follows the text but
         // Laid stays at 1.
-        Assert.Equal(text.preferredWidth, ((RectTransform)fitter.transform).rect.width);
-        Assert.Equal(1.0, mgr.DoString("return Laid")[0]);
+        SetTextAndCheckWidth("Quiet", fitter, text, "bye");
+        Assert.Equal(1.0, LuaGlobal("Laid"));
     }
 
     [Fact]
@@ -245,9 +261,9 @@
         Thread.Sleep(100);
         // Even 100 ms after the read completed, the callback has not run, because it waits for the
         // main thread.
-        Assert.Null(mgr.DoString("return Done")[0]);
+        Assert.Null(LuaGlobal("Done"));
         Run(1);
         // One frame delivers it, with the same IAsyncResult the call returned.
-        Assert.Same(result, mgr.DoString("return Done")[0]);
+        Assert.Same(result, LuaGlobal("Done"));
     }
 }
